Formula text is only split at the five operators and at parentheses. A parameter written with spaces around it, as in "a * x + b", is not seen as standing on its own, because a blank next to it does not count as a separator. People who space out their fitting formulas for readability therefore get different results than with "a*x+b". There should be a switch that makes blanks, tabs and line breaks count as separators too. It should be off by default, so existing formulas behave exactly as today.

The class sorts single characters of formula text. IsSeparator returns true only for '+', '-', '*', '/' and '^', and its default branch returns false for everything else. IsLeftSeparator adds '(' and IsRightSeparator adds ')'. From elsewhere in the program I know how these are used. The simplex fit code checks whether a name in the formula is bounded on both sides. On the left, i == 1 or IsLeftSeparator is applied to the character before it. On the right, i == L or IsRightSeparator is applied to the character after it. Whitespace therefore never bounds a name.

Take "a * x" with the parameter 'a' at i = 1. The left test passes because i == 1. The right test looks at the blank that follows, and IsRightSeparator(' ') is false today, so 'a' is not taken as a standalone name. In "x * a", the 'a' at the end passes the right test through i == L, but the blank before it fails the left test. The doc comment on IsSeparator even says spaces return false. The behaviour is intended, but it penalises spaced-out formulas.

I don't want to make whitespace a separator unconditionally. That would change what every existing formula gives, and some callers may rely on blanks being treated like ordinary characters. A static switch that defaults to false keeps today's results and lets users opt in. I expose it as a public static property, WhitespaceIsSeparator, backed by a private static field, so it can be set from outside the unit.

Of the places the check could go, IsSeparator is the right one. Both IsLeftSeparator and IsRightSeparator delegate to it, so one change covers both sides, and IsSeparator itself gains the same meaning. The alternative is to add the whitespace test separately in the left and right variants. That would leave IsSeparator disagreeing with its two wrappers, and the change would be needed in two places instead of one. The default branch of the switch becomes FWhitespaceIsSeparator && IsWhitespace(Ch). With the switch off, this evaluates to false exactly as before, so nothing changes for current formulas.

What counts as whitespace needs a small helper. IsWhitespace accepts blank, tab, carriage return and line feed, the characters that plausibly appear in typed or pasted formula text. I use explicit comparisons rather than a broader classification of Unicode spaces, in keeping with the explicit character tests already in this class. The helper is internal like its neighbours.

InitializeFitting is currently empty and runs from the static constructor. I make it set the switch back to false. The first run then states the default explicitly, and a later call to this public method restores the default instead of leaving a previously set value in place. The static field starts as false anyway, so the static constructor's behaviour is unchanged.

Several comments become incomplete and need updating. The header comment gains a sentence about the optional whitespace handling. IsSeparator's summary currently lists spaces as returning false, so it must say that this holds only while the switch is off. IsLeftSeparator's summary keeps its "a*(b)" example, and I add that with the switch on the blank in "a * (b)" qualifies too. IsRightSeparator's summary calls it a mirror of IsLeftSeparator, which stays true without any wording change.

On edge cases: with the switch on, "a * x" now yields IsRightSeparator(' ') == true, so 'a' is bounded on both sides. In "x * a", IsLeftSeparator(' ') == true for the 'a' at the end. Several blanks in a row make no difference, because only the immediate neighbour is inspected, and that neighbour is a blank either way. A name directly followed by a letter is unaffected: in "ab + x", 'a' is still not bounded because 'b' is not whitespace. '.' and digits remain non-separators, so decimal numbers are not split. The switch is process-wide static state. Toggling it affects every fit that follows, and that is acceptable for a global formatting preference.

A test should pin down several things. With the switch off, IsSeparator, IsLeftSeparator and IsRightSeparator return exactly what they do today for ' ', '\t', '(', ')' and the five operators. With the switch on, ' ', '\t', '\r' and '\n' return true from all three, while '(' stays false for IsRightSeparator and ')' stays false for IsLeftSeparator. Calling InitializeFitting after enabling the switch must make IsSeparator(' ') false again.

@@ -1,7 +1,7 @@
 /*
  * Sorts single characters of formula text into separators, with variants that also accept an
  * opening or a closing parenthesis, and gives RtFitting an initialization hook run by its static
- * constructor.
+ * constructor. Whitespace can optionally be treated as a separator as well.
  */
 using Borland.Delphi;
 using Borland.Vcl.Units;
@@ -31,8 +31,21 @@
         }
 
         /// <summary>
-        /// True only for the five operators + - * / ^; letters, digits, spaces, '.' and both
-        /// parentheses return false.
+        /// When true, blanks, tabs and line breaks count as separators, so that formulas written
+        /// with spacing such as "a * x + b" are split the same way as "a*x+b". Off by default.
+        /// </summary>
+        public static bool WhitespaceIsSeparator
+        {
+            get { return FWhitespaceIsSeparator; }
+            set { FWhitespaceIsSeparator = value; }
+        }
+
+        private static bool FWhitespaceIsSeparator;
+
+        /// <summary>
+        /// True for the five operators + - * / ^, and for whitespace when WhitespaceIsSeparator
+        /// is set; letters, digits, '.' and both parentheses return false, as do spaces while
+        /// WhitespaceIsSeparator is off.
         /// </summary>
         internal static bool IsSeparator(char Ch)
         {
@@ -45,12 +58,21 @@
                 case '^':
                     return true;
                 default:
-                    return false;
+                    return FWhitespaceIsSeparator && IsWhitespace(Ch);
             }
         }
 
         /// <summary>
+        /// True for blank, tab, carriage return and line feed.
+        /// </summary>
+        internal static bool IsWhitespace(char Ch)
+        {
+            return (Ch == ' ') || (Ch == '\t') || (Ch == '\r') || (Ch == '\n');
+        }
+
+        /// <summary>
         /// Adds '(' to the operators, so in "a*(b)" both '*' and '(' qualify but ')' does not.
+        /// With WhitespaceIsSeparator set, the blank in "a * (b)" qualifies as well.
         /// </summary>
         internal static bool IsLeftSeparator(char Ch)
         {
@@ -67,6 +89,7 @@
 
         public static void InitializeFitting()
         {
+            FWhitespaceIsSeparator = false;
         }
 
         private class FittingTypeDeclarations
